When a player claims today's daily bonus, the slot gets its covers but no check mark, although days already received show one whenever the grid is built. The fresh claim therefore looks different from its neighbours. The claim should finish with the check mark visibly stamping onto the slot and settling at its normal size. The claim may last a fraction of a second longer, and callers should wait for it.

There are two ways for a slot to end up received, and they do not agree. When the view is rebuilt with isGet true, titleMask, itemMask and checkIcon are all shown. When the day is claimed live, the end of getDailyBonus reapplies the cutoff and shows titleMask and itemMask, then stops. checkIcon is never mentioned there, so the day the player has just claimed is the one received day without a check, probably until the next rebuild.

A bare checkIcon.show () after the masks would close the gap, but the check would pop up in the same frame as the covers, at the moment the player is watching most closely. I prefer a short stamp: the check appears at 1.8 times its size and shrinks into place over 0.2 seconds. AnimationManager could perhaps drive this, but it moves a transform as well as scaling it, and here only the scale changes, so a small private coroutine is simpler to reason about. Starting large rather than from zero also means the mark is readable from its first frame.

The end size has to be whatever scale the check already has in the layout, not an assumed Vector3.one, so I read it before enlarging anything. Take a check laid out at scale 1. Today a claim leaves it hidden throughout. With the stamp it starts at 1.8; at 0.1 seconds the progress is 0.5, squared to 0.25, which gives 1.6; at 0.15 seconds it is 1.35; then it ends at exactly 1. A check laid out at 0.5 starts at 0.9 and returns to 0.5. A long frame that carries elapsed to 0.25 does not shrink it too far, because Vector3.Lerp clamps its factor, and the final assignment removes any rounding.

DailyBonusDialog yields on getDailyBonus, so whatever it does next happens roughly 0.2 seconds later. I want that wait, since otherwise the dialog could move on while the mark is still shrinking. The signature stays the same, so that call needs no change. One limit remains: if the coroutine is stopped midway, for instance because the object is deactivated, the check keeps an enlarged scale. The window is short and the mark stays legible, so I accept that rather than carry extra state for it. The footprint probably still rests in the slot when the check arrives, so the way the two overlap should be looked at in the actual layout.

A play mode test should claim an unreceived slot, run the coroutine to its end, and assert that the check is shown and that its local scale equals the value from before the claim. A second case with a scale other than one would guard against hard-coding the end size. It is also worth confirming that the cutoff applied just before the stamp reaches the check, so that a partly scrolled slot clips it.

@@ -76,6 +76,7 @@
         if (isGet) {
             titleMask.show();
             itemMask.show();
+            // A day claimed while the grid is open gets this same check from stampCheck.
             checkIcon.show();
         }
         else {
@@ -130,6 +131,35 @@
         setCutoff (true, cutoffArea);
         titleMask.show ();
         itemMask.show ();
+
+        // Callers that wait for the claim also wait for the check to settle.
+        yield return StartCoroutine(stampCheck());
+    }
+
+    /// <summary>
+    /// Stamp the check mark onto a slot that has just been received
+    /// </summary>
+    private IEnumerator stampCheck() {
+        const float duration = 0.2f;
+        const float startRatio = 1.8f;
+
+        // The check ends at the scale it has in the layout, so read it before enlarging.
+        Vector3 endScale = checkIcon.transform.localScale;
+        Vector3 startScale = endScale * startRatio;
+
+        checkIcon.transform.localScale = startScale;
+        checkIcon.show ();
+
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Squaring the progress makes the check speed up as it lands.
+            float progress = elapsed / duration;
+            checkIcon.transform.localScale = Vector3.Lerp(startScale, endScale, progress * progress);
+        }
+
+        checkIcon.transform.localScale = endScale;
     }
 
 
